An ice drop has no notion of being finished or interrupted. Casting again while the last drop is still breaking leaves the old projectile at the old target, possibly still able to hurt, for the whole new warning flash. Ending the spell during the flash removes the warning, but the ice still falls. Updating a drop that was never cast, or is already over, still runs phase logic.

A new cast should take the previous projectile away at once, ending during the flash should cancel the drop, and an uncast or finished drop should stay at rest. Ice already falling when the spell ends still lands, and phase lengths stay the same.

The spell runs three timed phases off one timer, and two booleans decide which is current: flashing first, then arriving, and whatever is left counts as the impact. That encoding covers exactly the three running phases. It has no way to say that nothing is going on, and the problems I want to fix all come from that gap.

Recasting is the most visible case. BeginSpell sets both flags back to true and starts the timer for a quarter of the duration, which does restart the sequence. It does nothing to the projectile, though. The projectile is only touched again when the flash completes and it is moved to 120 pixels above the new target. Until then it stays wherever the previous cast left it, in whatever state that cast had reached.

The phase lengths make this easy to hit. With a duration of 1000, the flash takes 250, the fall takes 330 and the impact about 670, so a full drop lasts about 1250, which is longer than the nominal duration. Someone who recasts after 1000 does so about 420 into the impact. Eight frames over 670 are roughly 84 each, so the animation is well past frame 2 and Inert is already false. Under the present lines that projectile remains enabled and armed at the old target for the next 250, while the screen flashes for a different place.

With the new lines, the same recast at 1000 finds the spell in its impact phase, ends that drop first and only then enters the flash. The projectile is disabled from the moment of the new cast and comes back at the start of the new fall. The new drop's timing is what it was: 250, then 330, then about 670.

Ending the spell has a related hole. EndSpell clears the screen effect if it is this spell's flash, but the flashing flag stays true and the timer keeps its place. Take a duration of 1000 and an end at 100: the flash disappears, yet if updates continue, at 250 the projectile is armed inert above the target, falls until 580 and then breaks. The player loses the warning and still gets the ice. With the change the end at 100 puts the spell at rest, and later updates start nothing.

The third symptom is quieter. Both flags are initialised to true, so an instance that has never been cast already sits in the flash phase with a timer nobody started. Whether that does harm depends on what Timer reports as Complete before its first Play, which I would rather not rely on. At the other end, once the impact timer completes, the last branch stays selected and disables the projectile again on every update.

So I replace the two flags with a single phase value that has four states: idle, flashing, falling and impact. A third boolean for activity would also work, but three booleans allow eight combinations of which four mean anything, and every reader would have to work out which. One value makes the illegal combinations impossible and lets each branch in Update name what it handles. The impact branch needs an explicit condition now, because a bare else would also catch idle.

The setup for the fall and for the impact moves out of Update into a method each, and finishing a drop becomes a third. The last one matters most, because three places now need the same ending: the impact timer running out, a recast over a running drop, and an end during the flash. It disables the projectile and returns to idle. An interrupted drop therefore leaves the projectile disabled just as a completed one does today, and the following cast begins from a situation that already occurs after every finished cast. That relies on ArmInert, or something around it, making the projectile active again, which is probably so since repeated casts already depend on it.

I only end the old drop in BeginSpell when the phase is not idle. Disabling unconditionally would be shorter, but it would also touch the projectile on the very first cast, where there is no old drop to remove. The frost giant boss adds this projectile to its own collection of projectiles, so I prefer not to alter its state where nothing calls for it.

EndSpell needs more care than it first seems to. It is tempting to remove the projectile whenever the spell ends, but since the phases add up to 1.25 times the duration, anything that ends the spell once the nominal duration is over would then cut the impact short. The base class probably does something like that, and it still has to be checked. I therefore cancel only during the flash, when no ice of this cast exists yet. A drop that is already falling or breaking carries on as long as updates arrive, as it does now, and the recast rule covers the case where a new cast comes in the meantime.

The order of operations inside a running cast stays as it is. Each branch still updates the timer first and then checks Complete, the fall still interpolates before checking for arrival, and each setup still happens in the update in which the previous phase completes. The flag that limits leaving Inert to once per cast stays as well. It answers a different question from the phase, namely whether the projectile has already been armed within the impact, and folding it into the phase would split the impact in two for little gain.

Nothing that callers use changes shape. The two flags are private, while the Projectile property and the protected target, projectile and arrival share keep their names and types. The boss calls BeginSpell, Update and EndSpell on its instance, and those calls still compile and mean the same. The differences it could notice are the intended ones. The opening comment describes the flags as selecting the phase, so it has to be reworded along with them.

Tests should pin down the transitions rather than the drawing. With a duration of 1000, a recast during the impact must leave the projectile disabled until the new flash is over, and then place it 120 pixels above the new target. Ending at 100 and updating well past 250 must never bring the projectile in, while ending during the fall must still let it reach the target and break. An uninterrupted cast should go through the same phases at the same times as before, and updates on an instance that was never cast should leave the projectile's position alone.

@@ -3,8 +3,9 @@
  * effect plays for a quarter of the duration. Next the projectile, still inert, falls from 120
  * pixels above the target to the target over arrivePercent of the duration, with a looping
  * two-frame animation. Finally it plays eight non-looping frames at the target, leaves Inert after
- * frame 2, and is disabled when the phase ends. The flashing and arriving flags select the phase,
- * and one timer is reused for all three.
+ * frame 2, and is disabled when the phase ends. The phase field names the current phase, with Idle
+ * before and after a drop, and one timer is reused for all three timed phases. A new cast removes
+ * the projectile of a running one, and ending the spell during the flash cancels the drop.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,17 @@
     /// </summary>
     class IceDrop : Spell
     {
+        /// <summary>
+        /// The stages of one cast, in the order they run. Idle means that no drop is under way.
+        /// </summary>
+        private enum DropPhase
+        {
+            Idle,
+            Flashing,
+            Falling,
+            Impact
+        }
+
         public Projectile Projectile { get { return projectile; } }
 
         protected Vector2 targetPosition;
@@ -27,8 +39,7 @@
         /// 1000 gives a fall of about 330 and an impact of about 670.
         /// </summary>
         protected float arrivePercent = 0.33f;
-        private bool arriving = true;
-        private bool flashing = true;
+        private DropPhase phase = DropPhase.Idle;
         /// <summary>
         /// Ensures the switch out of Inert happens only once per cast.
         /// </summary>
@@ -45,10 +56,11 @@
 
         public override void BeginSpell(int intelligence, Vector2 casterPosition, Vector2 targetPosition)
         {
-            flashing = true;
-            arriving = true;
-            // Resetting both flags restarts from the flash phase, even if a cast was still
-            // running.
+            // A drop that is still running is ended first, so that its projectile does not stay at
+            // the old target while the new flash plays.
+            if (phase != DropPhase.Idle)
+                FinishDrop();
+            phase = DropPhase.Flashing;
             this.timer.Play(this.duration * 0.25f);
             this.FieldScreen.CurrentEffect = flashEffect;
 
@@ -58,49 +70,25 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (flashing)
+            if (phase == DropPhase.Flashing)
             {
                 timer.Update(gameTime);
                 if (timer.Complete)
                 {
-                    this.FieldScreen.CurrentEffect = null;
-                    flashing = false;
-                    projectile.SpriteSheetX = 0;
-                    projectile.AnimFrames = 2;
-                    projectile.ArmInert();
-                    projectile.LoopAnimation = true;
-                    projectile.ResetTimer();
-                    // The timer restarts for the fall, and the projectile starts at position, 120
-                    // pixels above the target.
-                    timer.Play(duration * arrivePercent);
-                    projectile.Flicker = false;
-                    position = this.targetPosition;
-                    position.Y -= 120;
-                    projectile.Position = position;
-                    armProjectile = true;
+                    BeginFall();
                 }
             }
-            else if (arriving)
+            else if (phase == DropPhase.Falling)
             {
                 timer.Update(gameTime);
                 // Blends from the start point to the target by the timer's progress.
                 projectile.Position = Vector2.Lerp(position, targetPosition, timer.CounterPercent);
                 if (timer.Complete)
                 {
-                    arriving = false;
-                    // The impact animation length equals the remaining duration, so its frames
-                    // span the whole final phase; these frames start one sprite width into the
-                    // sheet.
-                    projectile.AnimLength = (int)(duration * (1.0f-arrivePercent));
-                    timer.Play(projectile.AnimLength);
-                    projectile.Position = targetPosition;
-                    projectile.LoopAnimation = false;
-                    projectile.SpriteSheetX = projectile.SpriteSheet.SpriteWidth;
-                    projectile.AnimFrames = 8;
-                    projectile.ResetTimer();
+                    BeginImpact();
                 }
             }
-            else
+            else if (phase == DropPhase.Impact)
             {
                 timer.Update(gameTime);
                 // The projectile leaves Inert only from frame 3 onward.
@@ -111,7 +99,7 @@
                 }
                 if (timer.Complete)
                 {
-                    projectile.Enabled = false;
+                    FinishDrop();
                 }
             }
 
@@ -152,6 +140,10 @@
             // Clears the screen effect only if it is still this spell's flash.
             if (this.FieldScreen.CurrentEffect == flashEffect)
                 this.FieldScreen.CurrentEffect = null;
+            // Without its flash the drop would come unannounced, so it is cancelled. Ice that is
+            // already falling or breaking finishes on its own.
+            if (phase == DropPhase.Flashing)
+                FinishDrop();
             base.EndSpell();
         }
 
@@ -165,5 +157,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends the flash and starts the inert projectile on its way down.
+        /// </summary>
+        private void BeginFall()
+        {
+            this.FieldScreen.CurrentEffect = null;
+            phase = DropPhase.Falling;
+            projectile.SpriteSheetX = 0;
+            projectile.AnimFrames = 2;
+            projectile.ArmInert();
+            projectile.LoopAnimation = true;
+            projectile.ResetTimer();
+            // The timer restarts for the fall, and the projectile starts at position, 120
+            // pixels above the target.
+            timer.Play(duration * arrivePercent);
+            projectile.Flicker = false;
+            position = this.targetPosition;
+            position.Y -= 120;
+            projectile.Position = position;
+            armProjectile = true;
+        }
+
+        /// <summary>
+        /// Puts the projectile on the target and starts its breaking animation.
+        /// </summary>
+        private void BeginImpact()
+        {
+            phase = DropPhase.Impact;
+            // The impact animation length equals the remaining duration, so its frames span the
+            // whole final phase; these frames start one sprite width into the sheet.
+            projectile.AnimLength = (int)(duration * (1.0f-arrivePercent));
+            timer.Play(projectile.AnimLength);
+            projectile.Position = targetPosition;
+            projectile.LoopAnimation = false;
+            projectile.SpriteSheetX = projectile.SpriteSheet.SpriteWidth;
+            projectile.AnimFrames = 8;
+            projectile.ResetTimer();
+        }
+
+        /// <summary>
+        /// Takes the projectile away and leaves the spell at rest until the next cast.
+        /// </summary>
+        private void FinishDrop()
+        {
+            projectile.Enabled = false;
+            phase = DropPhase.Idle;
+        }
     }
 }
